In the skill point setting panel, each press of plus or minus moves a single point, so putting a large amount into one skill kind takes one press per point. Let the code that owns the panel choose how many points a press moves, with one point staying the default. A press that cannot move the full amount should move as many points as the existing limits allow.

PressPlusButton calls ChangePoint(1) and PressMinusButton calls ChangePoint(-1), so the amount per press is fixed in the two handlers. A kind can hold up to SKILL_KIND_POINT_MAX points, which makes a large investment a long run of presses. The panel is a natural home for the setting: both handlers live here, and the program uses this window from a battle window as well as a menu window, which may well want different amounts. I add a PointStep property that starts at 1, so an owner that never sets it keeps single-point presses.

Passing a bigger number to ChangePoint is not enough, because its checks accept or refuse the whole diff. Take a kind with beforePoint and afterPoint at 30, 12 unspent points and a step of 10. The first plus gives 40 with 2 left. On the second, the present lines compute remain as -8 and return false, stranding 2 points that the player could only spend with a smaller step. The upper limit behaves alike: from 97 with 20 unspent, point becomes 107 and the press does nothing.

So I work out the room first and then cut the step to it. For raising, room is the smaller of the unspent points and the distance to SKILL_KIND_POINT_MAX; for lowering, it is afterPoint minus beforePoint. In the first example the second plus now moves 2, giving 42 with 0 left, and a third is refused. From 97 the press reaches 100 and leaves 17. Lowering from 42 with beforePoint 30 goes to 32 and then to 30, where the present check would refuse the second press, since 22 is below 30. Repeating ChangePoint(1) in a loop would give the same totals, but it would call UpdateLabels for every point.

At a step of 1 the new condition matches the old one. Raising is refused when the unspent points are zero or less, when afterPoint is already at the limit or above, or when isMax is set. Lowering is refused once afterPoint is not above beforePoint. I keep isMax as its own check on raising instead of folding it into the room, because it comes from the record and may not follow from the points alone. The setter lifts zero and negative values to 1; otherwise a negative step would swap the meaning of the two buttons and zero would make both of them dead.

The return value keeps its meaning: false when nothing moves, true when at least one point does, including a shortened step. Tests should pin the default of one point, a step cut by the unspent points, one cut by the limit, one cut by beforePoint on the way down, and the refusal when isMax is set. After every press, the change in afterPoint and the change in afterSkillPoint must cancel out, since both now use the same clamped diff.

@@ -25,9 +25,18 @@
 
 	private SkillRecord _skillRecord;
 
+	private int _pointStep = 1;
+
 	public int TargetPlayerIndex { get; set; }
 
 	public int SelectTabIndex { get; private set; }
+
+	/// <summary>Points that one press of plus or minus moves; never less than 1.</summary>
+	public int PointStep
+	{
+		get { return _pointStep; }
+		set { _pointStep = Mathf.Max(1, value); }
+	}
 
 	protected override void PostCreate()
 	{
@@ -75,12 +84,12 @@
 
 	private void PressPlusButton()
 	{
-		ChangePoint(1);
+		ChangePoint(PointStep);
 	}
 
 	private void PressMinusButton()
 	{
-		ChangePoint(-1);
+		ChangePoint(-PointStep);
 	}
 
 	private void PressTabBackButton()
@@ -104,18 +113,17 @@
 			return false;
 		}
 		SkillKindRecord record = _skillRecord.records[SelectTabIndex];
-		int point = record.afterPoint + diff;
-		int remain = _skillRecord.afterSkillPoint - diff;
-		if (diff > 0 && (record.isMax || remain < 0 || point > SKILL_KIND_POINT_MAX))
+		int room = (diff > 0)
+			? Mathf.Min(_skillRecord.afterSkillPoint, SKILL_KIND_POINT_MAX - record.afterPoint)
+			: record.afterPoint - record.beforePoint;
+		if (room <= 0 || (diff > 0 && record.isMax))
 		{
 			return false;
 		}
-		if (diff < 0 && point < record.beforePoint)
-		{
-			return false;
-		}
-		record.afterPoint = point;
-		_skillRecord.afterSkillPoint = remain;
+		// A step that does not fit whole is cut to the part that does.
+		diff = Mathf.Clamp(diff, -room, room);
+		record.afterPoint += diff;
+		_skillRecord.afterSkillPoint -= diff;
 		UpdateLabels();
 		return true;
 	}
